The settings dialog takes whatever is typed for refresh and timeout, so "abc", "2.5" or a negative number can be accepted as seconds, as can auto-connect with a blank host. The user gets no hint here, and the bad text is left for whoever reads the fields afterwards.

Entries should be checked in the dialog. Seconds must be whole numbers, zero or more, though a saved value left as loaded stays acceptable. A host is required only with auto-connect on. Bad fields should be marked as the user types. Confirming should keep the dialog open on the first bad field; cancelling must always work.

The constructor turns RefreshSeconds and TimeoutSeconds into text and puts that text into two ordinary text boxes. From then on the values are free text. The only reaction to a change here is OnOptionChanged, which calls UpdateControls, and its summary describes that as dependent control state rather than a judgement on what was typed. Nothing in this code compares the text with what a number of seconds can be.

That matters because the input controls are open to code outside the form, which reads the user's choices from them. A reader that wants seconds probably parses RefreshTextBox.Text, and by then the dialog is gone and the user can no longer correct the entry in place. The form is the last point where a typing mistake is cheap to fix, so the check belongs here.

The host has a related gap. The constructor loads HostTextBox.Text and AutoConnectCheckBox.Checked independently, and nothing relates them. A blank host is harmless while auto-connect is off, since the user may simply not have chosen one yet. With auto-connect on it asks the program to connect to nothing. So the host rule has to depend on the check box, and changing either control has to re-evaluate it.

For the seconds I use int.TryParse and require a result of at least zero. I take the settings to be whole numbers, as the summary's example of 10 appearing as "10" suggests; the declared type in AppSettings still deserves a check. I set no upper limit beyond what an int holds and leave zero allowed, because either setting may give zero a meaning such as "off" or "no limit", and this form has no basis for ruling that out.

A stored value can also fall outside my rule. If a settings object carries a timeout of -1, the box opens with "-1", and a strict check would stop the user from changing an unrelated display toggle until they altered a number they never touched. So I remember both texts as loaded and accept an entry that still equals its loaded text. This also prevents an untouched field from blocking the dialog if UpdateControls happens to have disabled it.

The natural place to enforce this is the form's closing, and only when DialogResult is OK. Cancelling the FormClosing event in that state keeps a modal dialog open. Every other result goes straight through, so Cancel and the window's close button stay usable however bad the text is. This relies on the OK button giving the form an OK result, which is the usual arrangement and probably the one here, but it should be confirmed in the running dialog.

I considered greying out the OK button instead. UpdateControls already owns control state, and a second piece of code switching the same button could fight with it. A greyed button also says nothing about which field is at fault. Replacing the text boxes with numeric up-down controls would prevent bad characters altogether, but RefreshTextBox and TimeoutTextBox are public TextBox fields, and changing their type could break code that reads them.

For feedback I use an ErrorProvider, which is part of Windows Forms and puts a small icon with a tooltip beside the faulty control. A message box could name only one problem at a time and would be intolerable while typing. The provider can show problems on all three fields together and clears each one when its message becomes empty. I turn blinking off, because a field that is briefly empty while the user retypes a number should not flash at them. When confirming fails, focus goes to the first faulty box and its text is selected, in the order host, refresh, timeout.

The change handlers are attached at the end of the constructor, after the values are loaded and after ApplyLayout and UpdateControls have run. Filling the boxes therefore does not trigger a check while the loaded texts are still being recorded. It also means the dialog opens without marks, even if auto-connect was saved with a blank host; that combination is reported once one of the inputs changes or the user confirms. I make no exception for it as I do for seconds, since the user can always type a host or clear the check box.

Take a RefreshSeconds of 10. The box opens with "10", and suppose the user types "abc" and confirms. Under the present lines the form raises no objection and the text stays "abc" for the reader. Under the new ones the mark appears with the first unusable text, confirming sets Cancel to true, and the box is focused with "abc" selected. Typing "15" clears the mark and the dialog closes. "2.5" fails because int.TryParse rejects the fraction, and "-5" fails on the comparison with zero.

Text with surrounding spaces, such as " 15 ", passes, because int.TryParse allows leading and trailing white space. I leave the text as typed rather than rewriting it, and a reader using plain integer parsing accepts the same spaces. An empty seconds box fails, unlike an empty host with auto-connect off. A host made only of spaces counts as blank, but a real host name with stray spaces is neither rejected nor trimmed.

The ErrorProvider is a component, not a child control, so disposing the form does not dispose it by itself. I tie it to the form's Disposed event. I subscribe to events rather than overriding OnFormClosing because the class is partial and events coexist with whatever its other part does. The comment at the top and the constructor summary should both mention the new check, since the form now does more than copy values and refresh state.

Tests should pin down that with an OK result "abc", "2.5", "-5" and an empty seconds box keep the dialog open, while "0", "15" and an unchanged loaded "-1" let it close. A blank host should block only with auto-connect checked, and clearing the check box should remove its mark at once. Any of these bad entries must still allow closing with a Cancel result. One check by eye remains: the icon sits to the right of each text box, so the layout needs a little room there.

@@ -3,7 +3,8 @@
  * from an AppSettings into its text boxes and check boxes, then applies layout and refreshes
  * control state. Option changes route through OnOptionChanged, which reruns UpdateControls. Many
  * of the input controls are public or internal, so code outside the form can read the user's
- * choices. A link label hands a fixed download address to Process.Start.
+ * choices. Confirming the dialog checks the host, refresh and timeout entries and keeps it open
+ * while one of them is unusable. A link label hands a fixed download address to Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -74,10 +75,17 @@
 
 	public CheckBox ShowMarkersCheckBox;
 
+	private readonly ErrorProvider InputErrorProvider;
+
+	private readonly string LoadedRefreshText;
+
+	private readonly string LoadedTimeoutText;
+
 	/// <summary>
 	/// InitializeComponent must run first because it creates the controls assigned below. Numbers
 	/// are shown as text, so a RefreshSeconds of 10 appears as "10". Port, ShowTooltips and the
-	/// window position are not put into any control.
+	/// window position are not put into any control. Input checks are attached last, so loading the
+	/// values does not mark any field.
 	/// </summary>
 	public SettingsForm(AppSettings settings)
 	{
@@ -86,6 +94,8 @@
 		AutoConnectCheckBox.Checked = settings.AutoConnect;
 		RefreshTextBox.Text = settings.RefreshSeconds.ToString();
 		TimeoutTextBox.Text = settings.TimeoutSeconds.ToString();
+		LoadedRefreshText = RefreshTextBox.Text;
+		LoadedTimeoutText = TimeoutTextBox.Text;
 		ShowOverlayCheckBox.Checked = settings.ShowOverlay;
 		ShowGridCheckBox.Checked = settings.ShowGrid;
 		ShowCloudsCheckBox.Checked = settings.ShowClouds;
@@ -104,6 +114,53 @@
 		// loaded settings rather than the designer defaults.
 		ApplyLayout();
 		UpdateControls();
+		InputErrorProvider = new ErrorProvider(this);
+		InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		Disposed += delegate { InputErrorProvider.Dispose(); };
+		HostTextBox.TextChanged += OnInputChanged;
+		AutoConnectCheckBox.CheckedChanged += OnInputChanged;
+		RefreshTextBox.TextChanged += OnInputChanged;
+		TimeoutTextBox.TextChanged += OnInputChanged;
+		FormClosing += OnSettingsFormClosing;
+	}
+
+	/// <summary>
+	/// Returns the problem with a seconds entry, or an empty string when it is usable. Text that
+	/// still equals the loaded value is always usable, so an old setting never blocks the dialog.
+	/// </summary>
+	private static string GetSecondsError(string text, string loadedText)
+	{
+		int seconds;
+		if (text == loadedText || (int.TryParse(text, out seconds) && seconds >= 0))
+		{
+			return string.Empty;
+		}
+		return "Enter a whole number of seconds, 0 or more.";
+	}
+
+	/// <summary>
+	/// Marks every unusable entry, clears the marks of the others and returns the first unusable
+	/// text box, or null when all entries can be accepted.
+	/// </summary>
+	private TextBox UpdateInputErrors()
+	{
+		// A blank host only matters when the program is asked to connect by itself.
+		bool hostMissing = AutoConnectCheckBox.Checked && HostTextBox.Text.Trim().Length == 0;
+		string hostError = hostMissing ? "Enter a host, or turn off auto-connect." : string.Empty;
+		string refreshError = GetSecondsError(RefreshTextBox.Text, LoadedRefreshText);
+		string timeoutError = GetSecondsError(TimeoutTextBox.Text, LoadedTimeoutText);
+		InputErrorProvider.SetError(HostTextBox, hostError);
+		InputErrorProvider.SetError(RefreshTextBox, refreshError);
+		InputErrorProvider.SetError(TimeoutTextBox, timeoutError);
+		if (hostError.Length > 0)
+		{
+			return HostTextBox;
+		}
+		if (refreshError.Length > 0)
+		{
+			return RefreshTextBox;
+		}
+		return timeoutError.Length > 0 ? TimeoutTextBox : null;
 	}
 
 	/// <summary>
@@ -116,6 +173,32 @@
 		UpdateControls();
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnInputChanged(object sender, EventArgs e)
+	{
+		UpdateInputErrors();
+	}
+
+	/// <summary>
+	/// Keeps the dialog open when it is confirmed with an unusable entry. Any other result closes
+	/// it without a check.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnSettingsFormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (DialogResult != DialogResult.OK)
+		{
+			return;
+		}
+		TextBox invalidTextBox = UpdateInputErrors();
+		if (invalidTextBox != null)
+		{
+			e.Cancel = true;
+			invalidTextBox.Focus();
+			invalidTextBox.SelectAll();
+		}
+	}
+
 	/// <summary>
 	/// Ignores the clicked link's own data and always starts the same fixed download address.
 	/// </summary>
